When the results step of radio calibration shows that a channel was not moved far enough, the operator has no way to go on with the stick and switch movement. The only way forward is to start over, which throws away the recorded centre and the good ranges of every other channel. Let the operator return from the results to the movement step, keeping everything recorded so far, and finish again for updated results. This must not be possible while a save is running, and views need to know when it is available. Parameters already saved stay marked as saved.

The calibration screen runs in one direction. `CaptureCenter` ends by putting `Step` at `StepMove`, and finishing puts it at `StepResult`, where the operator is told to check the observed results and diagnosed problems and then save. That is exactly the moment when someone notices that one stick never reached its end, yet nothing there leads back to the movement step. The recorded data is not the obstacle: the comment on `_calibration` says the object stays set after `FinishCalibration`, so the extremes are still held while the results are on screen. What is missing is a transition.

The obvious workaround is a fresh run, but the same comment says `StartCalibration` creates a new `RadioCalibration`. That costs the captured centre and all the ranges that were fine. With eight or so sticks and switches to sweep, repeating everything because of one lazy movement is tedious, and it gives the operator another chance to miss a different channel.

I add a `ResumeMove` command that goes from `StepResult` back to `StepMove` with the same `_calibration`. I considered a general back command that would also go from `StepMove` to `StepCenter`, but that raises the question of what a second centre capture should do to extremes already observed. Returning from the results has a clear meaning: the centre stands and the ranges keep growing. If the centre itself was wrong, cancelling and starting again remains the right answer.

Take a throttle channel centred at 1000 that only reached 1400, next to a roll channel that was swept from 1000 to 2000. Today the results step offers no continuation, so correcting the throttle means discarding the roll range too. With the new command the step becomes `StepMove`, the object still holds 1400 and the full roll range, and a further push to 1900 should give a throttle maximum of 1900 after finishing again. This relies on `RadioCalibration` accepting observations after its results have been read. The live display probably already reads results between batches, so I expect that to hold, but it is worth confirming.

The movement step needs the same status and instruction text whichever way it is entered. Those strings sit at the end of `CaptureCenter`, and copying the long Korean instruction into a second method would invite the two to drift apart. I move the three assignments into a private `EnterStepMove`, which both paths call. The texts and the order of assignment stay as they are, so the normal route from the centre capture looks the same to the operator.

Saving is the delicate case. Parameters are written asynchronously, so a command could arrive while `IsSaving` is true; returning to movement then would leave a save reporting on results that are no longer displayed. I therefore expose `CanResumeMove` as `HasResult && !IsSaving`, and the command checks it as well as a null `_calibration`. Because the property depends on two observable fields, both `_step` and `_isSaving` have to raise its notification. Otherwise a button bound to it could stay disabled after a failed save, when `Step` has not changed. The comment that counts four step-derived booleans needs to say five.

On returning I clear `CalibrationResults` and `SaveFeedbackMessage`, since both describe results that are about to be superseded. I leave `HasSavedParameters` alone on purpose: if an earlier save succeeded, those values really are on the flight controller, and going back to move a stick does not undo that. The owner only constructs this view model and hands it out as a property, so an extra command and property cost existing callers nothing. The tab still needs a button bound to them before operators can use this.

A test should finish a run with one short channel, resume, feed a wider value and finish again, then check that the wider extreme appears and the other channels keep theirs. It should also check that the command does nothing at `Idle`, at `StepCenter` and during a save, that the old rows and save message are gone after resuming, and that `HasSavedParameters` survives. A last check is that `CanResumeMove` notifies when `IsSaving` changes while `Step` does not.

@@ -22,16 +22,17 @@
 {
     /// <summary>
     /// Created fresh by StartCalibration and cleared by CancelCalibration. It stays set after
-    /// FinishCalibration so that SaveCalibrationAsync can still read its parameter writes.
+    /// FinishCalibration so that SaveCalibrationAsync can still read its parameter writes and
+    /// ResumeMove can keep adding observations to it.
     /// </summary>
     private RadioCalibration? _calibration;
     private bool _isDisposed;
     /// <summary>
-    /// Changing the step also raises change notifications for the four step-derived booleans, so
+    /// Changing the step also raises change notifications for the five step-derived booleans, so
     /// bound views re-evaluate them without extra calls.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsCalibrating), nameof(IsStepCenter), nameof(IsStepMove), nameof(HasResult))]
+    [NotifyPropertyChangedFor(nameof(IsCalibrating), nameof(IsStepCenter), nameof(IsStepMove), nameof(HasResult), nameof(CanResumeMove))]
     private RadioCalibrationStep _step = RadioCalibrationStep.Idle;
     [ObservableProperty]
     private string _statusMessage = "준비됨. [보정 시작]을 누르세요.";
@@ -44,6 +45,7 @@
     [ObservableProperty]
     private bool _isNoSignalNoticeVisible;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResumeMove))]
     private bool _isSaving;
     [ObservableProperty]
     private bool _hasSavedParameters;
@@ -83,6 +85,11 @@
     public bool IsStepCenter => Step == RadioCalibrationStep.StepCenter;
     public bool IsStepMove => Step == RadioCalibrationStep.StepMove;
     public bool HasResult => Step == RadioCalibrationStep.StepResult;
+    /// <summary>
+    /// True while results are shown and no save is running, so a save never reports on results
+    /// that the operator has already gone back to extend.
+    /// </summary>
+    public bool CanResumeMove => HasResult && !IsSaving;
 
     public string NoSignalNoticeText => "수신 신호 없음일 수 있음(880µs)";
     public bool HasParameters => Owner.HasParameters;
@@ -146,9 +153,7 @@
             }
         }
 
-        Step = RadioCalibrationStep.StepMove;
-        StatusMessage = "2단계: 모든 스틱·스위치를 끝까지 여러 번 조작";
-        InstructionMessage = "모든 스틱을 모든 방향으로 끝까지 움직이고, 스위치와 노브를 끝까지 전환하여 각 채널의 동작 범위를 확인하세요. 완료되면 [보정 끝내기]를 누르세요.";
+        EnterStepMove();
     }
 
     [RelayCommand]
@@ -185,6 +190,32 @@
         Step = RadioCalibrationStep.StepResult;
         StatusMessage = "보정 결과 확인: 유효한 채널만 FC에 저장됩니다.";
         InstructionMessage = "관측 결과와 진단 문제를 확인한 뒤 [보정값 저장]을 누르세요.";
+    }
+
+    [RelayCommand]
+    private void ResumeMove()
+    {
+        // Covers a direct command call even when the UI has disabled the button.
+        if (!CanResumeMove || _calibration is null)
+        {
+            return;
+        }
+
+        // The rows and the save message describe results that are about to change.
+        // HasSavedParameters is kept, because values already written stay on the flight controller.
+        CalibrationResults.Clear();
+        SaveFeedbackMessage = string.Empty;
+
+        // The same RadioCalibration is reused, so the captured center and the extremes seen so far
+        // carry over.
+        EnterStepMove();
+    }
+
+    private void EnterStepMove()
+    {
+        Step = RadioCalibrationStep.StepMove;
+        StatusMessage = "2단계: 모든 스틱·스위치를 끝까지 여러 번 조작";
+        InstructionMessage = "모든 스틱을 모든 방향으로 끝까지 움직이고, 스위치와 노브를 끝까지 전환하여 각 채널의 동작 범위를 확인하세요. 완료되면 [보정 끝내기]를 누르세요.";
     }
 
     [RelayCommand]
